The tests for the trip export's select-period step pack several unrelated rules into two long methods. One failing month check hides the week, exact-date and cut-off checks after it, and zero-amount trips and the page shown are checked in a test named after cards and transport. The same date comparisons are also written out repeatedly. Each rule should stand in its own test, named for what it checks, with the repetition gone and every present expectation kept. The check for a week reaching past today should choose the week period first, because today it sets the date while exact dates are still chosen.

The first test walks one view model through four rules in sequence: the span of a month, the seven days of a week, the bounds of the end date picker, and the cut-off at today when a load happens. The second starts with cards and transport, then goes on to zero-amount trips and to which page a load leads to. Nothing in these checks is wrong as such. The weakness is that the rules are chained together, so the result for one depends on everything before it.

The cause is simply how xUnit treats a failing assertion: it throws, and the rest of the method does not execute. If the month span broke, so that 14 February 2024 no longer gave 29 February 2024 as its end, the method would stop there. The week span, the picker bounds and the cut-off would say nothing, although they may be perfectly sound. A single red test with a name that lists three rules then leaves the reader to work out which one it was.

The chain also hides a setup problem. Just before the last block the test asserts that IsWeekPeriodSelected is false, because exact dates have been chosen. It then sets WeekDate and loads, under a comment that speaks of a week reaching past today. So the week check is made while the week is not the chosen period. It may well hold because the setter updates the selected dates whichever choice is ticked, but that is an accident of the order, not what the comment describes.

I therefore want one test per rule. The month test keeps its two setup statements and its single comparison. The week test ticks the month first and then the week, because the assertion that the month is unticked means something only if it was ticked before. In the same way the exact-date test ticks the week first, so that its closing assertion on IsWeekPeriodSelected still checks a change and not a default.

The cut-off test ticks the week, sets WeekDate to two days before today, loads, and compares the end date that was asked for with today. By the seven-day rule that week would end four days after today, so the expectation is a real cut and not a coincidence. This is the one place where the conditions of a check differ from the present ones, and I make that difference on purpose: it is the situation the comment already claims to cover. How the view model reacts to ticking the week on a fresh instance still has to be confirmed by executing the test, though the week test relies on the same order of statements.

The duplication is easiest to see in the comparisons. The month and the week both build a pair of expected dates and compare it with SelectedFromDate and SelectedToDate. The two exact-date cases both assign ExactFromDate and then compare a pair with ExactMinimumDateTo and ExactMaximumDateTo, with the first half of the pair repeating the date just assigned. In lines that long the one date that matters, the expected end, is hard to pick out.

A small helper, AssertSelected, takes the expected from and to dates and makes the first comparison. AssertEndDateRange takes the start date and the latest end date, assigns ExactFromDate and compares both picker bounds, using the start date itself as the expected minimum. For a start of 20 October 2026 the present code expects a minimum of 20 October and a maximum of 19 November. The helper is given 20 October and 19 November and compares exactly the same two pairs, so the check is as strict as it is now.

For a start of 1 December 2026, the present code expects the minimum to be that day and the maximum to be Today.Date. The call with 1 December and Today.Date arrives at the same pair. I leave the comments that explain the 30 days and the cap beside the calls, since they say why the numbers are what they are, and a helper cannot say that for each case.

A theory with inline data would be the obvious alternative for the date cases. I decide against it because DateTime values cannot be attribute arguments, so the dates would become strings or loose integers, and Today.Date could not be passed at all. The month and week cases also tick different properties and set different dates, so a shared theory would need a branch in its body. Plain facts with two helpers stay closer to the way the file already reads.

In the second test the cards and the transport stay together. They go out in one request, both lists are exclusions, and one comment explains them both, so separating them would lose the check that a single load carries both. What does not belong under that name is the zero-amount default, its toggle, and the outcome recorded in _shown. Those become two tests of their own, one for the flag and one for the page.

The zero-amount test loads once and expects ZeroExcluded to be true, executes the toggle command, loads again and expects false. It adds no trip to Found, so both loads get an empty answer, which does not matter here because the flag is read from the recorded arguments. The page test loads with nothing found and expects a list holding only "no trips", then adds one CroTrip, loads again and expects "no trips" followed by "trips". Comparing the whole list, as the present code does, also shows that each load leads to exactly one page.

All three of these tests need some period before they load, and the present one uses exact dates from 1 December 2026. I put those two statements in ChooseExactPeriod, with a remark that the dates themselves are not what the callers check. I do not use it in the exact-date test, where the start date is the very thing under examination and should be readable on the spot.

Since xUnit constructs the test class anew for every test, no state travels from one fact to the next: each gets its own view model, its own recorded arguments and an empty _shown. This is what makes the separation safe, and it is also why the ticks that used to be left over from an earlier block have to be written out where an assertion depends on them. The order in which the tests execute then makes no difference.

Only tests are touched, so no behaviour of the export changes. The three date-span tests never load anything and can return void, while those that call LoadTripsForExportAsync stay asynchronous. What I want to verify afterwards is that each expectation present today still appears once: the month and week spans, both picker ranges, the two unticked choices, the cut-off, the two exclusion lists, both states of the zero-amount flag and both page outcomes.

@@ -43,33 +43,72 @@
         _period.NavigateToNoTripsPageCommand = new Command(() => _shown.Add("no trips"));
     }
 
-    [Fact]
-    public async Task AMonthRunsToItsLastDayAWeekSevenDaysAndExactDatesAtMost31DaysUpToToday()
+    /// <summary>Compares the period the step has selected with the expected first and last day.</summary>
+    private void AssertSelected(DateTime from, DateTime to) =>
+        Assert.Equal((from, to), (_period.SelectedFromDate, _period.SelectedToDate));
+
+    /// <summary>
+    /// Picks the start date of an exact period; the end date picker must then run from that date
+    /// to the latest one given.
+    /// </summary>
+    private void AssertEndDateRange(DateTime from, DateTime latest)
+    {
+        _period.ExactFromDate = from;
+        Assert.Equal((from, latest), (_period.ExactMinimumDateTo, _period.ExactMaximumDateTo));
+    }
+
+    /// <summary>
+    /// Gives a load some period to ask for; the tests that call this check the filters or the page
+    /// shown, not the dates.
+    /// </summary>
+    private void ChooseExactPeriod()
+    {
+        _period.IsExactPeriodSelected = true;
+        _period.ExactFromDate = new DateTime(2026, 12, 1);
+    }
+
+    [Fact]
+    public void AMonthRunsFromThePickedDayToItsLastDay()
     {
         _period.IsMonthYearPeriodSelected = true;
         _period.MonthYearDate = new DateTime(2024, 2, 14);
         // A month runs from the picked day to the last day of that month: from the 14th of a
         // 29-day February to the 29th.
-        Assert.Equal((new DateTime(2024, 2, 14), new DateTime(2024, 2, 29)), (_period.SelectedFromDate, _period.SelectedToDate));
+        AssertSelected(new DateTime(2024, 2, 14), new DateTime(2024, 2, 29));
+    }
+
+    [Fact]
+    public void AWeekRunsSevenDaysAndUnticksTheMonth()
+    {
+        _period.IsMonthYearPeriodSelected = true;
 
         _period.IsWeekPeriodSelected = true;
         // A week covers seven days inclusive, the 3rd to the 9th, and choosing it unticks the
         // month choice.
         _period.WeekDate = new DateTime(2026, 6, 3);
-        Assert.Equal((new DateTime(2026, 6, 3), new DateTime(2026, 6, 9)), (_period.SelectedFromDate, _period.SelectedToDate));
+        AssertSelected(new DateTime(2026, 6, 3), new DateTime(2026, 6, 9));
         Assert.False(_period.IsMonthYearPeriodSelected);
+    }
+
+    [Fact]
+    public void ExactDatesSpanAtMost31DaysUpToTodayAndUntickTheWeek()
+    {
+        _period.IsWeekPeriodSelected = true;
 
         // The end date picker is bounded to the start date up to 30 days later, never past today.
         _period.IsExactPeriodSelected = true;
-        _period.ExactFromDate = new DateTime(2026, 10, 20);
         // The end picker runs from the start date to 30 days later: from the 20th of a 31-day
         // month to the 19th of the next.
-        Assert.Equal((new DateTime(2026, 10, 20), new DateTime(2026, 11, 19)), (_period.ExactMinimumDateTo, _period.ExactMaximumDateTo));
-        _period.ExactFromDate = new DateTime(2026, 12, 1);
+        AssertEndDateRange(new DateTime(2026, 10, 20), new DateTime(2026, 11, 19));
         // Near today the same bound would pass today, so the maximum is capped at today's date.
-        Assert.Equal((new DateTime(2026, 12, 1), Today.Date), (_period.ExactMinimumDateTo, _period.ExactMaximumDateTo));
+        AssertEndDateRange(new DateTime(2026, 12, 1), Today.Date);
         Assert.False(_period.IsWeekPeriodSelected);
-
+    }
+
+    [Fact]
+    public async Task AWeekReachingPastTodayIsAskedForUpToToday()
+    {
+        _period.IsWeekPeriodSelected = true;
         // A week reaching past today is cut short at today before it is asked for.
         _period.WeekDate = Today.Date.AddDays(-2);
         await _period.LoadTripsForExportAsync();
@@ -79,8 +118,7 @@
     [Fact]
     public async Task TheCardsAndTransportLeftUntickedAreLeftOutAndTheLastOneStaysTicked()
     {
-        _period.IsExactPeriodSelected = true;
-        _period.ExactFromDate = new DateTime(2026, 12, 1);
+        ChooseExactPeriod();
         // Tapping OvPas unticks it; tapping BankCard next would leave no card ticked, so that tap
         // is refused and BankCard stays in.
         _period.TokenCheckAreaTappedCommand.Execute(OvPas);
@@ -94,19 +132,36 @@
         // them.
         Assert.Equal([OvPas.Xtat], _export.Asked.Cards);
         Assert.Equal([TransportTypeEnum.RAIL, TransportTypeEnum.TrainFaresZoneCoupled], _export.Asked.Transport);
+    }
+
+    [Fact]
+    public async Task ZeroAmountTripsAreLeftOutUntilTheChoiceIsToggled()
+    {
+        ChooseExactPeriod();
+
         // Zero-amount trips are left out when nothing has toggled that choice.
+        await _period.LoadTripsForExportAsync();
         Assert.True(_export.Asked.ZeroExcluded);
-        // Found is still empty, so the load leads to the no-trips page.
-        Assert.Equal(["no trips"], _shown);
 
         // The "Include trips of € 0.00" row asks for them too.
         _period.ToggleHasZeroAmountTripsExcludedCommand.Execute(null);
-        // With one trip now found, the next load goes to the trips page, and the toggle sends
-        // zero-amount trips as included.
+        await _period.LoadTripsForExportAsync();
+        Assert.False(_export.Asked.ZeroExcluded);
+    }
+
+    [Fact]
+    public async Task AnEmptyAnswerLeadsToTheNoTripsPageAndAFoundTripToTheTripsPage()
+    {
+        ChooseExactPeriod();
+
+        // Found is still empty, so the load leads to the no-trips page.
+        await _period.LoadTripsForExportAsync();
+        Assert.Equal(["no trips"], _shown);
+
+        // With one trip now found, the next load goes to the trips page.
         _export.Found.Add(new CroTrip());
         await _period.LoadTripsForExportAsync();
         Assert.Equal(["no trips", "trips"], _shown);
-        Assert.False(_export.Asked.ZeroExcluded);
     }
 
     private sealed class FixedTime : TimeService
